The outcome of a Show-in-Model request is delivered from two separate spots in SelectMappingElementsHandler. One covers a missing UIDocument, the other covers everything that happens while showing the element, and each has its own copy of the swallow-errors callback call. The promise that a requester always hears back exactly once is therefore spread over two methods and easy to break when either is touched. Please have the outcome reported from a single place, with the showing logic only deciding what the outcome is. Callers must notice nothing: same outcomes, same Error, same selection and scrolling.

Today the completion callback is invoked in two methods. Execute calls it directly with Failed when _uidoc is null, wrapped in its own try with an empty catch. ShowInView calls it again from a finally block, with the same wrapping, after tracking the result in a local that starts as Failed. Both spots exist for the same reason, which their comments state almost word for word: the requester must not be left waiting.

The cost is that no single method owns the guarantee. Someone adding another early exit to Execute has to remember to report there as well, while someone adding an exit to ShowInView must not, because its finally does it. ShowInView also reads less directly than it could: each exit assigns outcome and then returns, so the reader has to follow the variable down to the finally to learn what the assignment is for.

The natural owner is Execute, since every request passes through it, including the one with no UIDocument that never reaches ShowInView. So ShowInView becomes a method that returns a ShowInModelOutcome, and Execute keeps the outcome in a local initialised to Failed and hands it to the callback in one finally. The null check shrinks to a bare return, because the default already says the right thing. Inside ShowInView, each assign-and-return pair turns into a plain return of Cleared, Deleted, SelectedNotVisible or Shown.

A small helper wrapping the guarded Invoke would remove the repeated text, but it would leave two call sites and the same question of who must call it, so I prefer moving the responsibility. I do keep the catch in ShowInView, which records Error and now returns Failed. Execute's own catch would give the same result, so it is not strictly needed, but taking it out would re-indent the whole body for no gain in behaviour. Keeping it also gives the method a simple contract: it always comes back with an outcome.

Take a show request whose UIDocument is null. Under the present lines Execute enters the null branch, invokes the callback with Failed and returns. Under the new lines it returns at once, outcome still holds Failed, and the finally passes Failed to the callback. Error is untouched in both cases. Now take a show request with an empty id list. At present ShowInView clears the selection, sets outcome to Cleared, and its finally reports it. Afterwards it clears the selection and returns Cleared, Execute stores that, and its finally reports Cleared once.

The order on failure matters too. If ShowElements throws, the present code sets Error in the catch and then reports Failed in the finally, so a callback that looks at Error finds it filled in. That holds afterwards: the catch in ShowInView sets Error and returns Failed before Execute reaches its finally. An exception thrown by the callback itself is still swallowed where it is invoked, so it does not end up in Error.

One case deserves care. The finally in Execute now also runs after a plain selection, where outcome would still be Failed even though the selection worked. This is harmless only as long as a plain selection carries no callback, so that the null-conditional Invoke does nothing. I expect SetData to leave _completed null for exactly that reason, but it has to be confirmed, including when a show request came earlier on the same handler. A comment beside the call should record the dependency, because the line reads oddly without it.

Callers need no change, since ShowInView is private and the public methods keep their signatures. Tests already collect outcomes through SetShowData in a list, which suits this well. They should pin that each show request adds exactly one entry, that a null UIDocument yields a single Failed, and that an empty id list yields a single Cleared. It is also worth running a show request followed by a plain selection on one handler and checking that the second adds nothing to the list.

@@ -71,18 +71,17 @@
 
         public void Execute(UIApplication app)
         {
+            // Failed is the default, so a show request without a UIDocument is reported as such
+            // by the finally block.
+            var outcome = ShowInModelOutcome.Failed;
             try
             {
                 if (_uidoc == null)
-                {
-                    // Show requests still report, so the requester is not left waiting.
-                    try { _completed?.Invoke(ShowInModelOutcome.Failed); } catch { /* notification only */ }
                     return;
-                }
 
                 if (_showInView)
                 {
-                    ShowInView();
+                    outcome = ShowInView();
                     return;
                 }
 
@@ -100,10 +99,17 @@
             {
                 Error = ex;
             }
+            finally
+            {
+                // Always reported, even on failure — the requester must never be left
+                // waiting on an outcome that will not arrive. Plain selects have no callback.
+                try { _completed?.Invoke(outcome); } catch { /* notification only */ }
+            }
         }
 
         /// <summary>
-        /// Selects the first element and scrolls the ACTIVE view to it.
+        /// Selects the first element and scrolls the ACTIVE view to it. Returns how the
+        /// request resolved; Execute reports it to the requester.
         ///
         /// SelectedNotVisible is a real outcome and is reported as one — the target may
         /// not be displayed in the active view, or be hidden in it — so the requester
@@ -112,11 +118,8 @@
         /// ShowElements is a view operation — it moves no element and writes nothing
         /// to the document.
         /// </summary>
-        private void ShowInView()
+        private ShowInModelOutcome ShowInView()
         {
-            // Failed is the default, so any exception leaves it in place and the finally block
-            // reports it.
-            var outcome = ShowInModelOutcome.Failed;
             try
             {
                 var doc = _uidoc.Document;
@@ -126,8 +129,7 @@
                 if (_elementIds.Count == 0)
                 {
                     _uidoc.Selection.SetElementIds(new List<ElementId>());
-                    outcome = ShowInModelOutcome.Cleared;
-                    return;
+                    return ShowInModelOutcome.Cleared;
                 }
 
                 // Only the first id is shown; any further ids in the list are ignored here.
@@ -139,10 +141,7 @@
                 // view through a click that did nothing.
                 var element = doc.GetElement(target);
                 if (element == null)
-                {
-                    outcome = ShowInModelOutcome.Deleted;
-                    return;
-                }
+                    return ShowInModelOutcome.Deleted;
 
                 // A grouped member selects its GROUP (the smallest set that is
                 // whole), and ShowElements(group) still scrolls to the member.
@@ -166,25 +165,17 @@
                 catch { /* no check — assume visible */ }
 
                 if (!visibleInView)
-                {
-                    outcome = ShowInModelOutcome.SelectedNotVisible;
-                    return;
-                }
+                    return ShowInModelOutcome.SelectedNotVisible;
 
                 // Reached only when the element is visible, so the view never scrolls to something
                 // it cannot display.
                 _uidoc.ShowElements(target);
-                outcome = ShowInModelOutcome.Shown;
+                return ShowInModelOutcome.Shown;
             }
             catch (Exception ex)
             {
                 Error = ex;
-            }
-            finally
-            {
-                // Always reported, even on failure — the requester must never be left
-                // waiting on an outcome that will not arrive.
-                try { _completed?.Invoke(outcome); } catch { /* notification only */ }
+                return ShowInModelOutcome.Failed;
             }
         }
 
